When an "Expression Info.xml" sits beside the application, it replaces the title's own expression definitions completely. Correcting one collection key therefore means copying every definition for the title, and anything left out is silently lost. The override should only need to state what differs: attributes it gives win, even when blank, and attributes or expressions it leaves out come from the title. The trace should name expressions that only the override defines, so a misspelt name can be spotted. If the title's definitions cannot be loaded, the override must still work alone. Without an override, results stay the same.

The loader treats its two sources as alternatives. It asks GetFile for an override path, and only when that path is blank does it ask the content library for the title's file. Whichever file is chosen ends up in one XDocument, and every expression in the result comes from that document. An override is therefore a full substitute, however little it contains.

That is awkward for what an override is normally for, which is to adjust a few entries. The file name carries no title, so the same override applies to every title loaded while it is present. A file holding one corrected expression for one title strips all the other definitions from that title and every definition from the rest. Nothing fails: the load returns a small collection and the missing names simply are not there.

The effect reaches the break-up code, which fetches the collection by title and uses an entry's collection key, workpaper binding key and aliases only when they are non-empty. A definition lost to a short override therefore probably shows up as an alias or key that quietly stops being applied, which is hard to trace back to a file beside the application.

A concrete case helps. Say the title defines SALES with collectionkey "Sales", workpaperdatabindingkey "WP1" and aliasname "a:First|b:Second", and also COSTS with collectionkey "Costs". The override holds one expression named "sales" with collectionkey "Revenue" and nothing else. Under the present lines the result has one entry, SALES, with CollectionKey "Revenue", an empty WorkpaperBindingKey and no aliases, and COSTS is gone. Under the new lines there are two entries: SALES has "Revenue", "WP1" and the aliases A to First and B to Second, while COSTS is untouched. The Name of the first entry reads "sales", because the override's spelling wins there too.

I make the title's definitions the base and lay the override on top. The element-reading code already ignores attributes that are absent, so if it starts from an existing ExpressionInfo instead of a fresh one, absence naturally means "keep what the title said". ReadExpressions takes the collection to build on, looks each name up by its trimmed, upper-cased key, and creates a new ExpressionInfo only when none is found. The same routine then serves both files, and the two cannot drift apart in how they parse.

The alternative is to parse both files into separate collections and combine them afterwards. That loses information, because an ExpressionInfo holds an empty string both for an attribute that is absent and for one that is present but blank. Combining finished objects would have to treat blank as "not given", and an override could then never clear a key. Working from the XML elements keeps the distinction. It matters because leaving an expression out no longer suppresses it, so blank attributes become the way to neutralise a title's definition.

Aliases need a decision of their own. I could merge them key by key, but then an override could add or change an alias and never drop one. Treating aliasname like the other attributes is easier to explain: give it and it replaces the title's list, omit it and the title's list stays. That means clearing AliasName before filling it. On a fresh ExpressionInfo the clear does nothing, so a plain title load is unaffected. The splitting rules for the pairs do not change.

Duplicates within a file need care. Today the first definition of a name wins because a later one finds its key already in the dictionary. Once the override writes into a collection that already holds the title's names, that test would reject every correction. I therefore track the names seen in the current file in a HashSet and skip repeats there. If a title lists SALES twice, with "Sales" and then "Other", the result is "Sales" both before and after. The required name attribute is still read before the duplicate check, so an unnamed element still fails its file.

Failure handling is where a careless version would do harm. At present, when an override exists, the content library is not consulted at all, so an override works even for a title whose own file is broken or cannot be located. Now the title is always read first, and a fault there must not take the override down with it. LoadTitleData catches and traces its own exceptions and returns null, and LoadData begins with an empty collection when it gets null and an override is present.

ReadExpressions fills the collection as it goes, so a title file whose second element has no name has already stored the first when it throws. Since the method returns null in that case and the caller drops the collection it passed in, a half-read title never leaks into the result. With an override holding just one expression, the outcome is exactly that one entry, the same as today, plus a trace of the title's fault. Without an override, the null goes back to the caller as it does now.

A broken override is different. I considered falling back to the title's definitions, but someone who has put that file in place expects it to take effect, and quietly ignoring it would mislead them. The load returns null for a malformed override, which is the present behaviour. The information box keeps its wording and still appears before the override is read, though it now follows the reading of the title's file.

Merging brings one new hazard. If the override misspells a name, the title's entry stays as it was and the misspelt one is added beside it, so the correction appears to do nothing. To make that visible I compare the keys before and after the override is applied and write one trace line for each name that only the override defines. A deliberate addition produces the same line, which is why it belongs in the trace and not in a message box.

Several comments become untrue and have to move with the code. The opening description says the override is preferred over the content library's file, the GetFile summary says an empty string is the cue to ask the content library, and the ExpressionInfo summary credits LoadData with upper-casing alias keys. The GetData summary also deserves a sentence saying that a title whose own definitions fail is still cached when an override stands in.

Tests should pin the SALES and COSTS case above, a blank collectionkey in the override clearing the title's value, and an aliasname in the override replacing the whole list. They should also cover a repeated name inside each file, a title file with an unnamed expression both with and without an override, and a malformed override giving null. A title with no file and no override must still give an empty collection and not null. The message box gets in the way of automating the override cases, so those probably need a way to dismiss it or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Loads per-title expression definitions from XML and caches one WrapperExpressionInfo per title
  * for the life of the process, keyed by names that are trimmed and upper-cased. GetData checks the
- * static cache and on a miss calls LoadData. LoadData prefers an "Expression Info.xml" beside the
- * application, found by GetFile, over the file the content library supplies for the title. Each
+ * static cache and on a miss calls LoadData. LoadData reads the file the content library supplies
+ * for the title and then lays an "Expression Info.xml" beside the application, found by GetFile,
+ * over it: attributes given there win, everything else stays as the title defines it. Each
  * expression element becomes an ExpressionInfo whose alias attribute is split into a key/value
- * map. Failures are written to the trace and surface as null.
+ * map. Failures are written to the trace and surface as null, except that an override file still
+ * loads on its own when the title's definitions fail.
  */
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.KnowledgeCoach.ContentLibrary;
@@ -30,7 +32,8 @@
         /// Title IDs match regardless of case and surrounding spaces, so " abc" and "ABC" share one
         /// cache entry. A title with no XML still gets an empty WrapperExpressionInfo cached,
         /// because LoadData returns null only after catching an exception. That null case alone
-        /// shows the not-found message and caches nothing, so the next call retries.
+        /// shows the not-found message and caches nothing, so the next call retries. A title whose
+        /// own definitions fail to load is still cached when an override file stands in for them.
         /// </summary>
         public static WrapperExpressionInfo GetData(string titleID)
         {
@@ -61,47 +64,89 @@
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Loads the title's own definitions and lays the override file, if there is one, over
+        /// them. The override announces itself with a message box. Names that only the override
+        /// defines are traced, because a misspelt name would otherwise go unnoticed.
+        /// </summary>
         private static WrapperExpressionInfo LoadData(string titleID)
         {
+            WrapperExpressionInfo info = LoadTitleData(titleID);
+
+            string overrideFile = GetFile();
+            if (overrideFile.Trim() == string.Empty) { return info; }
+
+            MessageBox.Show("Data Reference Object model is read from application path.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // The override must keep working for a title whose own definitions cannot be loaded.
+            if (info == null) { info = new WrapperExpressionInfo(); }
+
+            List<string> titleNames = info.Keys.ToList();
+
+            info = ReadExpressions(overrideFile, info);
+            if (info != null)
+            {
+                foreach (string addedName in info.Keys.Except(titleNames))
+                {
+                    GaldalinTrace.WriteLine("Expression Info added by override : " + addedName);
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the file the content library supplies for the title. No file gives an empty
+        /// collection; a failure is traced and gives null.
+        /// </summary>
+        private static WrapperExpressionInfo LoadTitleData(string titleID)
+        {
             try
             {
-                XDocument result = null;
-
-                string xmlFile = GetFile();
+                string titleFile = ContentLibrary.ContentLibrary.GetDataReferenceObjectModelXMLFile(titleID);
+
+                return ReadExpressions(titleFile, new WrapperExpressionInfo());
+            }
+            catch (Exception Ex)
+            {
+                GaldalinTrace.WriteException(Ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the expressions of one file into info and returns it. An expression already in
+        /// info takes only the attributes the file gives, even blank ones, and keeps the rest.
+        /// After a failure null is returned and info may be half filled, so callers must drop it.
+        /// </summary>
+        private static WrapperExpressionInfo ReadExpressions(string xmlFile, WrapperExpressionInfo info)
+        {
+            try
+            {
                 string[] keyValueItem = null;
 
-                WrapperExpressionInfo info = new WrapperExpressionInfo();
-
-                // An override file in the application path wins over the content library and
-                // announces itself with a message box. If neither yields a path, result stays null
-                // and an empty collection is returned.
-                if (xmlFile.Trim() == string.Empty)
-                {
-                    xmlFile = ContentLibrary.ContentLibrary.GetDataReferenceObjectModelXMLFile(titleID);
-                    if (!string.IsNullOrEmpty(xmlFile)) 
-                    { 
-                        result = XDocument.Load(xmlFile);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Data Reference Object model is read from application path.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    result = XDocument.Load(xmlFile);
-                }
-
-                if (result != null)
-                {
-                    IEnumerable<XElement> activities = result.Element("datamodel").Elements("expression");
-
+                if (!string.IsNullOrEmpty(xmlFile))
+                {
+                    IEnumerable<XElement> activities = XDocument.Load(xmlFile).Element("datamodel").Elements("expression");
+
+                    HashSet<string> namesInFile = new HashSet<string>();
                     XAttribute attribute = null;
 
                     foreach (XElement activity in activities)
                     {
-                        ExpressionInfo expression = new ExpressionInfo();
-
                         // The name attribute is required: without it Value throws, the catch below
-                        // traces it, and the whole load returns null.
-                        expression.Name = activity.Attribute("name").Value;
+                        // traces it, and the whole file is given up.
+                        string name = activity.Attribute("name").Value;
+                        string key = name.Trim().ToUpper();
+
+                        // Duplicate names within one file keep the first definition.
+                        if (!namesInFile.Add(key)) { continue; }
+
+                        ExpressionInfo expression = null;
+                        if (!info.TryGetValue(key, out expression)) { expression = new ExpressionInfo(); }
+
+                        expression.Name = name;
 
                         attribute = activity.Attribute("collectionkey");
                         if (attribute != null) { expression.CollectionKey = attribute.Value; }
@@ -115,7 +160,10 @@
                             // The alias attribute holds pipe-separated key:value pairs, so
                             // "a:First|b:Second" gives A→First and B→Second. Pieces without a
                             // colon are skipped, only the text between the first and second colon
-                            // becomes the value, and the first occurrence of a key wins.
+                            // becomes the value, and the first occurrence of a key wins. The list
+                            // replaces an earlier file's list as a whole, so aliases can be dropped.
+                            expression.AliasName.Clear();
+
                             string[] item = attribute.Value.Split('|');
 
                             foreach (string itemResult in item)
@@ -129,12 +177,9 @@
                             }
                         }
 
-                        // Duplicate names keep the first definition; the dictionary key is
-                        // normalised, but expression.Name keeps the casing from the file.
-                        if (!info.ContainsKey(expression.Name.Trim().ToUpper()))
-                        {
-                            info.Add(expression.Name.Trim().ToUpper(), expression);
-                        }
+                        // The dictionary key is normalised, but expression.Name keeps the casing
+                        // from the file.
+                        info[key] = expression;
                     }
                 }
 
@@ -150,7 +195,7 @@
 
         /// <summary>
         /// Returns the override path only when that file exists, otherwise an empty string, which
-        /// LoadData takes as the cue to ask the content library.
+        /// LoadData takes as the cue to use the title's own definitions unaltered.
         /// </summary>
         private static string GetFile()
         {
@@ -180,8 +225,8 @@
 
     /// <summary>
     /// One expression definition. The constructor gives every property a non-null empty value, so
-    /// attributes absent from the XML leave empty strings rather than null. AliasName keys are
-    /// upper-cased by LoadData.
+    /// attributes absent from both the title's file and the override leave empty strings rather
+    /// than null. AliasName keys are upper-cased by ReadExpressions.
     /// </summary>
     public class ExpressionInfo
     {
